Every title style is fixed to Tahoma, so a report that needs its headings in a house typeface has to build and name its own styles by hand. Let a single report choose the typeface for its titles. This must also work when the standard styles are already on its sheet, without leaving two entries under one name. Titles keep their names, weights and underline, and take their standard sizes. Body, page info and table of contents text is left alone. A blank typeface name means Tahoma. Reports that ask for nothing must look as they do now.

The typeface of a title is decided inside its class. Each of the five title constructors takes no argument and passes the literal "Tahoma" to the base constructor along with a size and font flags. AddStyles then creates one instance of each and puts them on the report's sheet. A report therefore has no point at which it can say that its headings belong in Georgia, short of creating styles itself and giving them the right names.

The names matter because labels find their style through them. Label classes set StyleName to strings such as "TitleBoldSmall", so whatever I put on the sheet has to carry exactly those names. Each constructor already sets Name from this.TypeName(), so as long as I keep using the same classes, the names stay right on their own. That rules out generic title styles built from a font and a size, which would need the names written out a second time.

So each title class gets a second constructor that takes the font family, and the parameterless one chains to it with the default. The size and flags then stand in one place per class, next to the name assignment, and `new TitleBoldLarge()` still gives 18 point bold Tahoma. I prefer two constructors to one with an optional parameter, because code compiled against the parameterless form, or creating the type by reflection, keeps working.

Another way is to leave the classes alone and overwrite Font on finished styles. I don't trust that here. The base class receives family, size and flags through its constructor and may well keep its own record of them for later size adjustments, so a font swapped in afterwards could be undone by the next adjustment. Going through the constructor gives the base class the right family from the start.

The next question is how a report asks for it. The obvious form is an extra argument on AddStyles, but DefaultMergeableReport already calls AddStyles(this), probably while it is being constructed. A report deriving from it would have the eight standard styles on its sheet before its own code gets a turn, and a second AddStyles call would append eight more with the same names. Which of two "TitleBoldSmall" entries a label then gets would depend on the lookup, and most likely it would be the older Tahoma one.

That is why I make it a separate operation, SetTitleFontFamily, that replaces instead of appending. It builds the five titles in the requested family, removes every entry on the sheet whose Name equals one of theirs, and adds the new five. The inner loop runs from the last index down, so removing an entry does not shift one that is still to be checked. It also clears repeats: if a name is on the sheet twice, both go and one comes back.

Take a report whose sheet holds the standard eight. Today its "TitleBoldSmall" is Tahoma, 12 points, bold, and nothing here can change the face. After SetTitleFontFamily(report, "Georgia") the sheet still has eight entries, and "TitleBoldSmall" is Georgia, 12 points, bold. "TitleUnderlinedBold" is also Georgia at 12 points, with bold and underline both kept, since the flags are passed on unchanged. The new titles now sit after the body entries, which should not matter because labels refer to styles by name.

A blank family needs a defined meaning, since the value is likely to come from a setting that is often empty. Null, an empty string or spaces fall back to DefaultTitleFontFamily, which is "Tahoma". Calling with null after an earlier "Georgia" call therefore puts the titles back to the standard face. A null report or a null style sheet returns without doing anything, the same rule AddStyles has. A family that isn't installed is passed through as given; the drawing library probably substitutes another font, and I don't want to second-guess that here.

Replacing instances has one consequence to state openly: titles come back at 10, 12, 18 and 20 points. If a report has already enlarged or reduced its title fonts, that adjustment is lost, so the typeface should be chosen first. I put this in the method's summary. Carrying the adjusted sizes over would mean reading them from whatever entry has the name, including one a report defined for itself, and then it is unclear which size is the standard.

I limit the choice to titles on purpose. Body text, page info and the contents list fill columns and lines whose widths were presumably laid out with Tahoma in mind, and a wider face there could wrap or clip data. Since the replacement only matches the five title names, the TextDefaultStyle, PageInfoStyle and TableOfContentsStyle entries stay as the same objects, including any size changes already made to them.

AddStyles and the new operation both need the list of titles, and two copies would drift as soon as someone adds a sixth. I move that list into a private CreateTitleStyles and let AddStyles add its result first, followed by the three body styles. The sheet ends up with the same eight in the same order, and AddStyles still only appends, so existing reports see no difference. The comment at the top says each style is Tahoma, which is no longer always true, so it has to say that this is the default.

Tests should pin down that AddStyles alone gives eight entries in today's order, all Tahoma. Calling SetTitleFontFamily with "Georgia" afterwards should leave eight entries, five of them in Georgia with unchanged names, sizes and flags, and the three body instances identical to those before. A blank family should bring Tahoma back, a sheet holding a duplicate title name should end with a single one, and a null report should pass quietly. One rendered label with StyleName "TitleBoldSmall" is also worth checking, to confirm that the name is resolved against the sheet as it stands after the replacement.

@@ -1,6 +1,8 @@
 /*
  * Defines the text and title styles used by labels, page info and the table of contents, each a
- * Tahoma CustomFontControlStyle named after its class. Titles are 10, 12, 18 or 20 points, with
+ * CustomFontControlStyle named after its class. All are Tahoma by default, and
+ * TextStyle.SetTitleFontFamily gives the titles of one report another typeface.
+ * Titles are 10, 12, 18 or 20 points, with
  * underline added only in TitleUnderlinedBold, and body text is 9.75 or 10 points.
  * TextStyle.AddStyles registers all eight on a report's style sheet, giving the StyleName strings
  * set in the label classes matching entries.
@@ -15,7 +17,12 @@
     public class TitleUnderlinedBold : CustomFontControlStyle, ISectionTitleText
     {
         public TitleUnderlinedBold()
-            :base("Tahoma", 12, FontStyle.Bold | FontStyle.Underline)
+            :this(TextStyle.DefaultTitleFontFamily)
+        {
+        }
+
+        public TitleUnderlinedBold(string fontFamily)
+            :base(fontFamily, 12, FontStyle.Bold | FontStyle.Underline)
         { 
             // The combined flags give a font that is both bold and underlined.
             Name = this.TypeName();
@@ -24,7 +31,12 @@
     public class TitleBoldExtraSmall : CustomFontControlStyle, ISectionTitleText
     {
         public TitleBoldExtraSmall()
-            :base("Tahoma", 10, FontStyle.Bold)
+            :this(TextStyle.DefaultTitleFontFamily)
+        {
+        }
+
+        public TitleBoldExtraSmall(string fontFamily)
+            :base(fontFamily, 10, FontStyle.Bold)
         { 
             Name = this.TypeName();
         }
@@ -33,7 +45,12 @@
     public class TitleBoldSmall : CustomFontControlStyle, ISectionTitleText
     {
         public TitleBoldSmall()
-            :base("Tahoma", 12, FontStyle.Bold)
+            :this(TextStyle.DefaultTitleFontFamily)
+        {
+        }
+
+        public TitleBoldSmall(string fontFamily)
+            :base(fontFamily, 12, FontStyle.Bold)
         { 
             Name = this.TypeName();
         }
@@ -42,7 +59,12 @@
     public class TitleBoldLarge : CustomFontControlStyle, ISectionTitleText
     {
         public TitleBoldLarge()
-            :base("Tahoma", 18, FontStyle.Bold)
+            :this(TextStyle.DefaultTitleFontFamily)
+        {
+        }
+
+        public TitleBoldLarge(string fontFamily)
+            :base(fontFamily, 18, FontStyle.Bold)
         { 
             Name = this.TypeName();
         }
@@ -51,7 +73,12 @@
     public class TitleBoldExtraLarge : CustomFontControlStyle, ISectionTitleText
     {
         public TitleBoldExtraLarge()
-            :base("Tahoma", 20, FontStyle.Bold)
+            :this(TextStyle.DefaultTitleFontFamily)
+        {
+        }
+
+        public TitleBoldExtraLarge(string fontFamily)
+            :base(fontFamily, 20, FontStyle.Bold)
         { 
             Name = this.TypeName();
         }
@@ -92,6 +119,47 @@
     // Style Name : CustomFontControlStyle
     public abstract class TextStyle
     {
+        // Typeface of the titles unless a report asks for another.
+        public const string DefaultTitleFontFamily = "Tahoma";
+
+        /// <summary>
+        /// Gives the titles of a report another typeface, replacing every style on its sheet that
+        /// has the name of a title style. The titles come back at their standard sizes, so call
+        /// this before adjusting them. A blank name means the default typeface.
+        /// </summary>
+        public static void SetTitleFontFamily(XtraReport r, string fontFamily)
+        {
+            if (r?.StyleSheet == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(fontFamily))
+                fontFamily = DefaultTitleFontFamily;
+
+            XRControlStyle[] titles = CreateTitleStyles(fontFamily);
+            foreach (XRControlStyle title in titles)
+            {
+                // Backwards, so that a removal does not shift the entries still to be checked.
+                for (int i = r.StyleSheet.Count - 1; i >= 0; i--)
+                {
+                    if (r.StyleSheet[i].Name == title.Name)
+                        r.StyleSheet.RemoveAt(i);
+                }
+            }
+            r.StyleSheet.AddRange(titles);
+        }
+
+        private static XRControlStyle[] CreateTitleStyles(string fontFamily)
+        {
+            return new XRControlStyle[]
+            {
+                new TitleUnderlinedBold(fontFamily),
+                new TitleBoldExtraSmall(fontFamily),
+                new TitleBoldSmall(fontFamily),
+                new TitleBoldLarge(fontFamily),
+                new TitleBoldExtraLarge(fontFamily),
+            };
+        }
+
         public static void AddStyles(XtraReport r)
         {
             // sanity check
@@ -99,13 +167,9 @@
                 return;
 
             // A null report or style sheet returns before this, so nothing is added in that case.
+            r.StyleSheet.AddRange(CreateTitleStyles(DefaultTitleFontFamily));
             r.StyleSheet.AddRange(new XRControlStyle[]
             {
-                new TitleUnderlinedBold(),
-                new TitleBoldExtraSmall(),
-                new TitleBoldSmall(),
-                new TitleBoldLarge(),
-                new TitleBoldExtraLarge(),
                 new TextDefaultStyle(),
                 new PageInfoStyle(),
                 new TableOfContentsStyle(),
